The schedule table tree list always gets an entry for every slot of every table. With long schedules it becomes hard to use as an overview of the tables themselves. Let whoever creates the adapter choose whether slots are listed, and let that choice be switched while the list is in use, without rebuilding the adapter. Slots added or deleted while they are hidden must be right once they are shown again. Hiding must leave no slot entries behind, so a table's slot entries must also go when the table goes. Existing callers keep seeing slots by default.

The adapter fills a flat set of entries: one per schedule table, followed by one per slot of that table. AddScheduleTableToList adds the table's entry and then walks table.Slots with AddSlotToList, unconditionally. Nothing in the constructor or in the slot handler lets anyone say that only the tables are wanted. The need comes from that fixed loop.

Take two tables, the first with three slots and the second with two. Creating the adapter today produces 1 + 3 + 1 + 2 = 7 entries, and the only way to get fewer is to change the model. With slots switched off at creation, the new constructor gives 2 entries, one per table. With slots switched on it gives the same 7 entries in the same order as now.

The choice is useful both at creation and afterwards, so I want a constructor argument and a settable property on the same field. The existing two-argument constructor stays and forwards to the new one with true. The tree list control creates the adapter with a tree list and the selected tables, and that call keeps compiling and keeps getting slot entries. I prefer an overload to an optional parameter because the old signature then really continues to exist.

The field has to be set before the constructor subscribes and walks the tables, because AddScheduleTableToList reads it. Assigning it right next to mScheduleTables does that. If it were assigned after the walk, it would still be false during the fill, and the default case would lose all its slot entries.

For switching at runtime, the simplest idea is to have the owner dispose the adapter and create another. That also throws away the table entries, and with them probably the user's selection and expansion state in the tree. The property setter therefore leaves the table entries alone. It returns early when the value does not change, and otherwise walks mScheduleTables and adds or removes only the slot entries of each table. The early return matters: setting true twice must not list every slot a second time.

Order deserves a thought. When slots are switched back on, they are appended after the existing table entries, so the two-table example goes from T1, T2 to T1, T2, then the three slots of T1, then the two of T2. That differs from the interleaved order of the first fill. It is no new situation, though: a slot that arrives through SlotsListChanged today also goes through a plain AddSlotToList, whatever tables come after its own. The tree probably places entries by parent and not by position in the flat set, but that still has to be checked in the running control.

While slots are hidden I keep the subscription to each table's slot list. Unhooking on hide and hooking again on show would also work, but then the subscription state depends on two things, and removing a table would have to know which applies. Ignoring the events in SlotsListChanged is a single condition. Nothing is lost by ignoring them, since showing slots reads the current content of table.Slots and does not replay what happened.

As an example, hide the slots and then add a fourth slot to the first table. Under the present handler an added slot always gets an entry. With the new condition the handler returns, the set stays at 2 entries, and switching slots on gives 2 + 4 + 2 = 8, including the new one. A slot deleted while hidden has no entry to remove, so skipping that event is right as well, and it does not come back on show.

Hiding exposes a gap in how tables are removed. RemoveScheduleTableFromList unhooks the slot list and then calls RemoveNetworkTreeItemsOfElement(table). A slot entry is created from the slot alone, with null in the table's place, so that call probably matches only the table's own entry. Deleting the first table would then take 7 entries to 6 and leave three slot entries with no table. Once the table is out of mScheduleTables, a later hide cannot reach them, since the setter walks only the tables still present.

So removing a table now takes out its slot entries first, provided slots are shown, and then the table's entry. In the example, deleting the first table leaves 3 entries: the second table and its two slots. This is a visible change in the default mode too, and the task asks for it. Removal on Dispose goes through the same method, so the header comment, which speaks only of table entries there, has to be corrected together with its first sentence about what the set contains.

Two places need to add all slots of a table and two need to remove them, so small private helpers for each keep the loops from being written twice. They build on AddSlotToList and RemoveSlotFromList, which means a slot's entry is still created and removed in one spot each. The check on the setting stays with the callers, because the setter has just flipped the value and wants the removal to run while the setting is already false.

One limit remains: the setter does not defend against being used after Dispose. It would walk the tables again and add entries to an adapter that is finished. The tree list control replaces its reference right after disposing, so I see no path to that today, and a remark about it here is enough.

Tests should pin the counts above: 7 entries by default and with true, 2 with false, 2 after hiding and 7 after showing again. They should also cover setting the same value twice, a slot added and a slot deleted while hidden, a table added while hidden, which must contribute exactly one entry, and a deleted table taking its slot entries with it. The last one should be followed by a hide, to show that no slot entry survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps a flat set of tree list entries in step with a schedule table list: one entry per schedule
- * table, followed by one per slot of that table. The constructor subscribes to the table list, and
- * each added table subscribes to its slot list; the handlers add or remove entries for added or
- * deleted items. Dispose undoes these subscriptions and removes the table entries, so a disposed
- * adapter stops reacting to model changes.
+ * table and, while ShowSlots is set, one per slot of that table. The constructor subscribes to the
+ * table list, and each added table subscribes to its slot list; the handlers add or remove entries
+ * for added or deleted items. While ShowSlots is cleared the slot subscriptions stay in place, but
+ * slot changes do not touch the entries. Dispose undoes these subscriptions and removes the table
+ * entries together with their slot entries, so a disposed adapter stops reacting to model changes.
  */
 using System.ComponentModel;
 using JaldaNex.LIN.InteractiveScheduler.Model.Network.Interfaces;
@@ -16,8 +17,16 @@
   internal class ScheduleTableTreeListDataAdapter : BaseDataAdapter<ScheduleTableTreeListData>
   {
     private readonly IScheduleTableList mScheduleTables;
+    private bool mShowSlots;
 
+    /// <summary> Creates an adapter that lists the schedule tables and their slots.</summary>
     public ScheduleTableTreeListDataAdapter(ExtendedTreeList treeList, IScheduleTableList scheduleTables)
+      : this(treeList, scheduleTables, true)
+    {
+    }
+
+    /// <summary> Creates an adapter that lists the schedule tables and, if wanted, their slots.</summary>
+    public ScheduleTableTreeListDataAdapter(ExtendedTreeList treeList, IScheduleTableList scheduleTables, bool showSlots)
       : base(treeList)
     {
       if (scheduleTables == null)
@@ -26,12 +35,40 @@
       }
 
       mScheduleTables = scheduleTables;
+      mShowSlots = showSlots;
       // The handler is attached before the existing tables are walked; tables added later arrive
       // only through it.
       mScheduleTables.ListChanged += ScheduleTablesListChanged;
       foreach (IScheduleTable sheduleTable in mScheduleTables)
       {
         AddScheduleTableToList(sheduleTable);
+      }
+    }
+
+    /// <summary> Gets or sets whether the slots of the schedule tables are listed as well.</summary>
+    public bool ShowSlots
+    {
+      get { return mShowSlots; }
+      set
+      {
+        if (mShowSlots == value)
+        {
+          return;
+        }
+
+        mShowSlots = value;
+        // Only slot entries come and go here; the table entries stay as they are.
+        foreach (IScheduleTable table in mScheduleTables)
+        {
+          if (mShowSlots)
+          {
+            AddSlotsToList(table);
+          }
+          else
+          {
+            RemoveSlotsFromList(table);
+          }
+        }
       }
     }
 
@@ -54,9 +91,9 @@
       table.Slots.ListChanged += SlotsListChanged;
       Add(new ScheduleTableTreeListData(TreeList, table, null));
 
-      foreach (var slot in table.Slots)
+      if (mShowSlots)
       {
-        AddSlotToList(slot);
+        AddSlotsToList(table);
       }
     }
 
@@ -64,6 +101,11 @@
     {
       // Unhooking here keeps slot changes of a removed table from adding entries to this adapter.
       table.Slots.ListChanged -= SlotsListChanged;
+      // A slot entry does not carry its table, so the slot entries are removed on their own.
+      if (mShowSlots)
+      {
+        RemoveSlotsFromList(table);
+      }
       RemoveNetworkTreeItemsOfElement(table);
     }
 
@@ -74,6 +116,22 @@
     private void RemoveSlotFromList(ISlot slot)
     {
       RemoveNetworkTreeItemsOfElement(slot);
+    }
+
+    private void AddSlotsToList(IScheduleTable table)
+    {
+      foreach (var slot in table.Slots)
+      {
+        AddSlotToList(slot);
+      }
+    }
+
+    private void RemoveSlotsFromList(IScheduleTable table)
+    {
+      foreach (var slot in table.Slots)
+      {
+        RemoveSlotFromList(slot);
+      }
     }
 
     #region Event handling
@@ -102,8 +160,9 @@
     private void SlotsListChanged(object sender, ListChangedEventArgs e)
     {
       PropertyListContainerChangedEventArgs args = e as PropertyListContainerChangedEventArgs;
-      // Same filter as for tables: only slot items in container events are handled.
-      if ((args == null) || !(args.ListItem is ISlot))
+      // Same filter as for tables: only slot items in container events are handled. Hidden slots
+      // have no entries; ShowSlots reads the current slots again when it is set.
+      if (!mShowSlots || (args == null) || !(args.ListItem is ISlot))
       {
         return;
       }
